The group/category permission lines hold a group, a category and a permission value, but the row class offers nothing beyond raw column access. Any code that asks what permission a group has on a category, or wants to grant or change one, has to scan the lines and compare column values itself. It also has to create new lines field by field, and nothing notices when two lines carry the same group and category pair. The row type should support building, finding, reading, updating and checking these links directly, so the table's one job is answered in one place.

The row class today is a plain mapping. Its constructor binds seven ValueColumn fields to their metadata. UpdateColumnValues and GetColumnValues move values in and out, and the key methods deal with Code and LineId as a pair of strings. The columns that give the table its meaning are GroupId, CategoryId and Permission, and nothing in the class treats them as a link. A row cannot say whether it belongs to a given group and category. No code answers "what may group 3 do on category 11" across a set of lines. There is also no way to create a line for a group and category short of a parameterless constructor followed by three property assignments that each need a ValueColumn.

The cause is simply that the class stops at persistence. Every consumer of the permission lines has to repeat the same loop and compare `GroupId.Value` and `CategoryId.Value` by hand. Each one also has to decide what to do when a pair appears twice. Those choices belong to this table, so I want them written once, next to the columns they read.

The first piece is a constructor that takes a code, a group, a category and a permission. It chains to the existing parameterless constructor, so the column binding through GetPropertyColumns still happens exactly as before. It then fills the four fields with UpdateColumn and the third argument false, the same call shape SetPrimaryKeys already uses for Code and LineId. That call shape already accepts a string for an int column, as in `UpdateColumn(ref _s_LineId, keys[1], false)`. So I pass the numbers as strings formatted with CultureInfo.InvariantCulture, which keeps the text free of any culture-specific sign or digit conventions. That needs System.Globalization as a new import. LineId is deliberately not set. The class reports IsAutoIncrement as true, so the data link probably assigns line numbers when lines are saved. Inventing a number here could clash with that.

For matching I add an instance method that says whether the row applies to a group and category. It compares the short group and the int category against the column values. The group parameter is a short because GroupId is a ValueColumn<short> stored as SmallInt with size 2. Taking an int would invite callers to pass values the column can never hold, and those would then silently never match. I extend the GroupId doc comment to say the helpers take a short for that reason.

On top of that come static helpers over a collection of lines. FindLine walks an IEnumerable of rows and returns the first one that applies, or null. It skips null entries and treats a null collection as empty. GetPermission wraps FindLine and returns an int?, so "no line" is distinct from a stored permission of 0. I want that distinction because 0 is a perfectly possible value in an int column, and a caller must not read a missing grant as an explicit zero.

SetPermission takes an IList, a code, the group, the category and the permission. If a line for the pair exists, only its permission changes. Otherwise a new row is built through the new constructor and appended. I return a Result rather than throwing because SetPrimaryKeys already sets that pattern in this class. Any exception is turned into a failed Result through `exception.AsResult(...)`, and a null list fails with a message. Adding to a fixed-size list such as an array throws NotSupportedException, so that case becomes a failed Result too instead of escaping.

Changing the permission of an existing line needs UpdateColumn on another instance's field. UpdateColumn is called unqualified everywhere in this file, so I do not know whether it is static or an instance member. Calling it through another instance could fail to compile in one of those cases. To avoid guessing, I add a private instance method on the row that updates its own `_permission`, and SetPermission calls that on the found line. It uses the same string-and-false call shape as the constructor.

Duplicates are the remaining gap. Nothing stops two lines under the same code from naming the same group and category with different permissions. FindLine, and so GetPermission and SetPermission, always use the first match. I keep that rule, because it is deterministic and matches the order in which the lines are held. I also add ValidateLines, which walks the set with a HashSet of (short, int) tuples and fails on the first repeated pair. The message names the group and the category. A null collection counts as valid, since there is nothing to conflict. The class already builds (Column, Object) tuples in GetColumnValues, so a tuple-keyed set fits the code base.

An example shows the difference. Take two lines under code "G1": group 3, category 10, permission 5, and group 3, category 11, permission 1. Today a caller wanting group 3 on category 11 writes its own loop over `GroupId.Value` and `CategoryId.Value`. Afterwards GetPermission(lines, 3, 11) gives 1, and GetPermission(lines, 4, 10) gives null rather than 0. Calling SetPermission(lines, "G1", 3, 10, 7) changes the first line's permission from 5 to 7 and leaves the count at two. Calling SetPermission(lines, "G1", 4, 10, 2) appends a third line with code "G1", group 4, category 10 and permission 2, and its LineId is left for the auto increment.

If a third line with group 3, category 11 and permission 9 is added, ValidateLines fails and names group 3 and category 11. GetPermission(lines, 3, 11) still gives 1, the first match. That makes the first-match rule visible, and it gives save paths a check to run first.

Nothing that callers use today changes. The parameterless constructor, the seven properties, the key methods and the column value methods keep their signatures and behaviour. All new members are additions. The region and doc comments are extended rather than rewritten. I also give Permission a short doc comment saying this class keeps the value as an opaque int and does not interpret it. I add no flag or bit semantics, because nothing here says what the numbers mean. I extend the file header comment so its summary stays true now that the row does more than map columns.

One edge case is the code argument. When SetPermission finds an existing line, it does not check that the line's Code equals the code passed in. It only matches group and category, because the collection is expected to be the lines of one master record. The code is used only when a new line has to be created. A null code passes through UpdateColumn exactly as a null key does in SetPrimaryKeys today, so I do not add a separate rule for it.

Tests should pin down several behaviours. FindLine returns the first match and null for an absent pair or a null collection. GetPermission separates null from 0. SetPermission updates in place when a pair exists and appends exactly one line when it does not. The appended line carries the given code, group, category and permission. A fixed-size array passed as the list yields a failed Result and stays unchanged. ValidateLines accepts distinct pairs, rejects a repeated pair, and ignores null entries. A round trip through GetColumnValues on a row built with the new constructor should show the three link values as set.

@@ -3,10 +3,13 @@
  * permission value, onto a row class. GRPCATPRMSSNS holds the names. GRPCATPRMSSNSRow binds seven
  * ValueColumn fields to their metadata in the constructor, fills them from a dictionary in
  * UpdateColumnValues and exports them in GetColumnValues. Code plus LineId form the key, which is
- * reported and set as a pair of strings.
+ * reported and set as a pair of strings. A line can also be built for a group and category, matched
+ * against a group and category, and a set of lines can be searched, updated and checked for
+ * repeated group and category pairs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Odbc;
 
 using QUALARO.Globals.Utility;
@@ -95,7 +98,8 @@
 		private ValueColumn<short> _groupId;
 		/// <summary>
 		/// GroupId alone is a 16-bit short stored as SmallInt with size 2, so it can hold only
-		/// −32768 to 32767.
+		/// −32768 to 32767. The group and category helpers take the group as a short for the same
+		/// reason, so a value the column cannot hold cannot be passed to them.
 		/// </summary>
 		[Column(GRPCATPRMSSNS.GroupId, false, true, OdbcType.SmallInt, 2, false, null, "GroupId", "2;0;6", 5, false)]
 		public ValueColumn<short> GroupId
@@ -106,6 +110,10 @@
 
 
 		private ValueColumn<int> _permission;
+		/// <summary>
+		/// The value granted to the group on the category. This class keeps it as a plain int and
+		/// does not interpret it.
+		/// </summary>
 		[Column(GRPCATPRMSSNS.Permission, false, true, OdbcType.Int, 4, false, null, "Permission", "2;0;11", 6, false)]
 		public ValueColumn<int> Permission
 		{
@@ -129,6 +137,19 @@
 			SetColumn(ref this._groupId, columns["GroupId"]);
 			SetColumn(ref this._permission, columns["Permission"]);
 
+		}
+
+		/// <summary>
+		/// Creates a line under the given code that grants permission to groupId on categoryId.
+		/// LineId is left unset so that the auto increment of the lines table can assign it.
+		/// </summary>
+		public GRPCATPRMSSNSRow(string code, short groupId, int categoryId, int permission)
+			: this()
+		{
+			UpdateColumn(ref _s_Code, code, false);
+			UpdateColumn(ref _groupId, groupId.ToString(CultureInfo.InvariantCulture), false);
+			UpdateColumn(ref _categoryId, categoryId.ToString(CultureInfo.InvariantCulture), false);
+			UpdateColumn(ref _permission, permission.ToString(CultureInfo.InvariantCulture), false);
 		}
 		#endregion
 
@@ -214,6 +235,117 @@
         }
 		
         #endregion
+		#region Group category permissions
+		/// <summary>
+		/// Returns true when this line links groupId to categoryId.
+		/// </summary>
+		public bool AppliesTo(short groupId, int categoryId)
+		{
+			return _groupId.Value == groupId && _categoryId.Value == categoryId;
+		}
+
+		/// <summary>
+		/// Replaces the permission value of this line.
+		/// </summary>
+		private void ChangePermission(int permission)
+		{
+			UpdateColumn(ref _permission, permission.ToString(CultureInfo.InvariantCulture), false);
+		}
+
+		/// <summary>
+		/// Returns the first line that links groupId to categoryId, or null when there is none.
+		/// Null entries are skipped and a null set counts as empty.
+		/// </summary>
+		public static GRPCATPRMSSNSRow FindLine(IEnumerable<GRPCATPRMSSNSRow> lines, short groupId, int categoryId)
+		{
+			if(lines == null)
+			{
+				return null;
+			}
+
+			foreach(var line in lines)
+			{
+				if(line != null && line.AppliesTo(groupId, categoryId))
+				{
+					return line;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the permission of the first line that links groupId to categoryId, or null when
+		/// no line does, so that a missing line is not mistaken for a stored 0.
+		/// </summary>
+		public static int? GetPermission(IEnumerable<GRPCATPRMSSNSRow> lines, short groupId, int categoryId)
+		{
+			var line = FindLine(lines, groupId, categoryId);
+
+			return line == null ? (int?)null : line._permission.Value;
+		}
+
+		/// <summary>
+		/// Sets the permission of the first line that links groupId to categoryId. When no line
+		/// does, a new line under code is appended to the list.
+		/// </summary>
+		public static Result SetPermission(IList<GRPCATPRMSSNSRow> lines, string code, short groupId, int categoryId, int permission)
+		{
+			if(lines == null)
+			{
+				return Result.Fail("No lines to set the permission on");
+			}
+
+			try
+			{
+				var line = FindLine(lines, groupId, categoryId);
+
+				if(line == null)
+				{
+					lines.Add(new GRPCATPRMSSNSRow(code, groupId, categoryId, permission));
+				}
+				else
+				{
+					line.ChangePermission(permission);
+				}
+			}
+			catch(Exception exception)
+			{
+				return exception.AsResult("Unable to set the permission");
+			}
+
+			return Result.SuccessResult;
+		}
+
+		/// <summary>
+		/// Fails on the first group and category pair that appears on more than one line. Null
+		/// entries are skipped and a null set is valid.
+		/// </summary>
+		public static Result ValidateLines(IEnumerable<GRPCATPRMSSNSRow> lines)
+		{
+			if(lines == null)
+			{
+				return Result.SuccessResult;
+			}
+
+			var pairs = new HashSet<(short, int)>();
+
+			foreach(var line in lines)
+			{
+				if(line == null)
+				{
+					continue;
+				}
+
+				if(!pairs.Add((line._groupId.Value, line._categoryId.Value)))
+				{
+					return Result.Fail($"Group {line._groupId.Value} has more than one permission line for category {line._categoryId.Value}");
+				}
+			}
+
+			return Result.SuccessResult;
+		}
+		#endregion
 		#region IMasterDataLines
 		///	<inheritdoc/>		
 		public bool IsAutoIncrement() { return true; }
